Building a campfire gives no feedback until it is finished. Two fires side by side look exactly like two unrelated fires, so a player cannot tell that the game is counting them or that one more is needed. When the leading fire has company but not enough for a full campfire, it should show its progress in its label, such as "Campfire 2/3", while the player is within 5 units. A lone fire stays unlabelled. A full campfire keeps its plain "Campfire" label at any distance, and an unfinished one must not store any campfire information on the player.

At the moment the label is all or nothing. In update, hasDisplay starts false and becomes true only when leading is set and neighbours is at least 3. That one flag decides two things at once: whether the "Campfire" text exists, and whether the level and position go into Player.current.campfireInformation. Below 3 the fire falls into the else branch, which destroys any label. A player who has put down two fires sees nothing that separates this from two fires that have nothing to do with each other.

The number to show is already there. The count goes up for every fire closer than 2 units, and the comment beside it says the scan includes the fire itself at distance 0. So neighbours is really the number of fires in the group as seen from this fire, and it can go into the text as it stands, without adding or subtracting one. I want a comment at that spot saying the label relies on this, because somebody who later excludes the fire itself from the scan would otherwise make the hint wrong without noticing.

Take two fires 1 unit apart, with the player 3 units from the leading one. Both fires count 2. Today leading is true but 2 is below 3, so hasDisplay stays false and there is no label. With the new lines complete is false, the count is above 1, the player is inside 5 units, and the text is "Campfire 2/3". Add a third fire within reach of the leader and its count becomes 3 at the next recount: complete is true, the text is "Campfire", and the information is stored as it is today.

The main risk is the storing. The easy route is to loosen the hasDisplay condition to 2, but then an unfinished pair would set campfireInformation.exists and overwrite the level and position, which would turn a hint into a working campfire. So I split the two decisions. A local complete keeps the exact old condition and guards the storing, while the label gets its own text, with null meaning that there is nothing to show. One helper then creates, updates or destroys the display, and the old else branch moves into it with its behaviour intact.

A lone fire has to stay quiet. ItemPropertyOnFire adds this property to its item, so a single burning thing can probably end up as leader with a count of 1, and "Campfire 1/3" over it would be noise. Requiring more than one neighbour rules that out. The distance limit has a similar purpose: progress matters to somebody building there, and 5 units is already the range within which a full campfire stores the player's position. The full label gets no such limit, because today it has none.

Only the leader shows the hint. The recount clears the flag on all fires and then sets it on one, so a pair of fires gets no hint while a bigger group elsewhere holds the lead. Giving every pair its own hint would mean choosing a leader for each group, which changes how the stored position is picked, and I prefer to leave that alone. It also keeps two adjacent fires from both showing the same text.

The needed count appears in both the condition and the text, so it becomes a constant, as does the hint range. I make both private constants instead of public fields: exceptFields suggests that fields of a property are probably saved or copied by reflection, and these have no business there. The display field stays the only reference to the label, so the existing cleanup on removal covers the hint too. One thing to check is distanceToPlayer, which an unfinished pair now also calls; it probably needs a current player, as the storing code does.

A test should pin the boundaries: counts of 1, 2 and 3 on a leader give no label, "Campfire 2/3" and "Campfire" with the player near. At exactly 5 units the pair shows nothing, since the comparison is strict, while the full campfire still has its label. It should also assert that a count of 2 leaves campfireInformation untouched, and that dropping from 3 to 2 nearby changes the text on the existing display, while the same drop with the player far away removes it.

@@ -2,6 +2,8 @@
  * Chooses one campfire in a cluster as leader. When the leader has three or more neighbours, it
  * shows a Campfire label and stores its level and position in the player's campfire information.
  * It also stores the player's position when the player is within 5 units and standing on ground.
+ * A leader with two neighbours stores nothing and only shows how many of the three fires are
+ * there, while the player is within 5 units.
  * During its recount, every fire clears the leading flag on all fires, so the leader comes from
  * whichever fire recounted last, using the other fires' last counts.
  */
@@ -21,6 +23,32 @@
 			display.destroy();
 		}
 	}
+	private const int firesNeeded = 3;
+	private const float hintDistance = 5f;
+	// Returns null when this fire has nothing to show.
+	private string campfireLabel(bool complete) {
+		if(complete) {
+			return "Campfire";
+		}
+		// A lone fire has 1 neighbour and gets no hint, as it may just be something burning.
+		if(leading&&neighbours>1&&item.distanceToPlayer()<hintDistance) {
+			return "Campfire "+neighbours+"/"+firesNeeded;
+		}
+		return null;
+	}
+	private void updateCampfireLabel(string text) {
+		if(text!=null) {
+			if(display==null) {
+				display = createTextDisplay();
+			}
+			updateTextDisplay(display,text);
+		}
+		// The label is destroyed and cleared as soon as this fire has nothing to show.
+		else if(display!=null) {
+			display.destroy();
+			display = null;
+		}
+	}
 	public override void update() {
 		if(randTicks%20==0) {
 			neighbours = 0;
@@ -31,7 +59,8 @@
 					fires.Add(ipc);
 					ipc.leading = false;
 					// The scan includes this fire itself at distance 0, so a lone fire has 1
-					// neighbour, and reaching 3 needs two other fires within 2 units.
+					// neighbour, and reaching 3 needs two other fires within 2 units. The label shows
+					// this count as it is, so it has to keep including this fire.
 					if(Vector3.Distance(i.gameObject.transform.position,item.gameObject.transform.position)<2) {
 						neighbours++;
 					}
@@ -52,15 +81,10 @@
 			}
 			mostNeighbours.leading = true;
 		}
-		bool hasDisplay = false;
-		if(leading&&neighbours>=3) {
-			hasDisplay = true;
-		}
-		if(hasDisplay) {
-			if(display==null) {
-				display = createTextDisplay();
-			}
-			updateTextDisplay(display,"Campfire");
+		bool complete = leading&&neighbours>=firesNeeded;
+		updateCampfireLabel(campfireLabel(complete));
+		// Only a full campfire is stored, an unfinished one just has its label.
+		if(complete) {
 			Player.current.campfireInformation.exists = true;
 			Player.current.campfireInformation.level = Level.current.name;
 			Player.current.campfireInformation.x = item.transform.position.x;
@@ -73,12 +97,5 @@
 				}
 			}
 		}
-		else {
-			// The label is destroyed and cleared as soon as this fire stops qualifying.
-			if(display!=null) {
-				display.destroy();
-				display = null;
-			}
-		}
 	}
 }
